The list of orphan tags mixes real tag texts with the "Unknown" placeholder stored for empty or unusable tags. No player can sensibly be linked to a placeholder, so callers should be able to ask for orphans without it. The existing orphan list must stay as it is.

Clean replaces a missing or empty tag, or one longer than 25 characters that AllUpperCase accepts, with the text "Unknown". That is ordinary non-null text, so once such a tag is saved without a player, GetAllOrphanTags picks it up: its criteria ask only for a null player and a non-null tag. Orphans are interesting because somebody can still work out which player they belong to, and a placeholder has lost the text needed for that.

I want this to be a choice on the orphan query and not a new default. PlayersExporter calls GetAllOrphanTags() with no argument, and its output probably ends up somewhere that expects every orphan, so that call has to keep returning the placeholder. A bool parameter on a second form of the method does this, with the parameterless form passing true. Filtering the returned list in each caller would also work, but every caller would then have to know the placeholder text, which is this class's own business. For the same reason the text becomes one private constant used by both Clean and the query, so the two cannot drift apart.

Take two stored rows without a player, one tagged "Unknown" and one tagged "FooPlayer/2.1". Today the query returns both. Afterwards GetAllOrphanTags() and GetAllOrphanTags(true) still return both, while GetAllOrphanTags(false) returns only "FooPlayer/2.1". Rows with a null tag stay out in every case, because the existing restriction remains and the new one is only added to it. Clean still writes exactly "Unknown", so rows already stored are matched as well.

Two limits are acceptable. A client that really sends "Unknown" as its tag cannot be told apart from the placeholder and is left out too. The comparison runs in the database, so whether "UNKNOWN" also matches depends on the column's collation. A test should save both example rows plus one with a null tag, check the results for true and false, and confirm that the parameterless call matches true. It should also run an empty tag through Clean, save it and see it disappear when placeholders are excluded, which pins the link between the two uses of the constant.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string ALLCAPSPATTERN = "[a-z]";
 
+        /// <summary>
+        /// The placeholder text that Clean gives to empty or unusable tags.
+        /// </summary>
+        private const string UNKNOWNTAG = "Unknown";
+
         private int _id;
         private Player _player;        
         private string _tag;
@@ -126,7 +131,7 @@
             if ((tag == null) || string.IsNullOrEmpty(tag.Tag) || ((tag.Tag.Length  > 25) && AllUpperCase(tag.Tag)))
             {
                 tag = tag ?? new PlayerTag();
-                tag.Tag = "Unknown";
+                tag.Tag = UNKNOWNTAG;
             }
             else if (tag.Tag.StartsWith("Stream"))
             {
@@ -219,12 +224,26 @@
         /// Orphan tags have tag text but no player linked yet.
         /// </summary>
         public static IList<PlayerTag> GetAllOrphanTags()
+        {
+            return GetAllOrphanTags(true);
+        }
+
+        /// <summary>
+        /// When includeUnknown is false, orphans that only hold the placeholder text are left out.
+        /// </summary>
+        public static IList<PlayerTag> GetAllOrphanTags(bool includeUnknown)
         {           
             ISession session = NHibernateSessionManager.Instance.GetSession();
 
-            IList<PlayerTag> tags = session.CreateCriteria(typeof(PlayerTag))
-                .Add(Restrictions.And(Restrictions.IsNull(ColumnNames.PlayerId), Restrictions.IsNotNull(ColumnNames.Tag)))
-                .List<PlayerTag>();
+            ICriteria criteria = session.CreateCriteria(typeof(PlayerTag))
+                .Add(Restrictions.And(Restrictions.IsNull(ColumnNames.PlayerId), Restrictions.IsNotNull(ColumnNames.Tag)));
+
+            if (!includeUnknown)
+            {
+                criteria.Add(Restrictions.Not(Restrictions.Eq(ColumnNames.Tag, UNKNOWNTAG)));
+            }
+
+            IList<PlayerTag> tags = criteria.List<PlayerTag>();
 
             return tags;
         }
